Final parking currently counts while the vehicle is still driving. The circle on the ParkingFinal marker fills and counts down as soon as the downward ray touches the marker, even when the car is only rolling across it. Leaving the marker early keeps the partial fill and the countdown. The circle also stays on screen, frozen, after the car has driven away.

Parking should require the vehicle to actually stand still on the marker for the full six seconds. Driving off should cancel the attempt and hide the circle, so each new attempt starts from zero.

Each frame the controller casts a ray straight down. When it lands on a collider tagged ParkingFinal, it shows the parking circle, adds Time.deltaTime / 6 to the circle's fill, subtracts Time.deltaTime from countdown and writes (int)countdown into the label. Once the fill reaches 1, it parks the car, hides the map and the marker, moves the selection bar and resets countdown, the fill and the circle. Nothing in that branch looks at how the vehicle is moving. A car driven slowly across the marker gathers progress exactly like one that has stopped on it.

The second weakness is what happens on leaving. The comment above the countdown line states it outright: leaving the marker early stops the fill and the countdown without resetting them, and coming back continues from where they stood. Nothing ever calls SetActive(false) on the circle in that case either. The circle therefore stays visible with a stale number while the player drives around. Short passes over the marker add up until the car parks itself, which does not feel like parking.

Take an example at 60 frames per second, where deltaTime is about 0.0167. Today a player who rolls onto the marker, stays three seconds and drives off leaves the fill at about 0.5 and countdown at about 3. The label still reads "2" or "3" on a circle that stays on screen. Coming back, the car parks after roughly three more seconds. Under the new lines, driving off hides the circle, sets the fill to 0 and sets countdown back to six. A return needs the full six seconds again. A player crossing the marker at 2 units per second sees the circle appear, but the fill stays where it is and the label shows 6 until the car stops.

For "standing still" I use the speed of the Rigidbody that GetComponentInParent<Rigidbody>() already returns. The same lookup is made kinematic when the car parks, so it is very probably the vehicle's body. Its velocity.magnitude is plain Unity API and needs no new import. I gate only the fill and countdown updates on that speed, which must be at most a small threshold of 0.5 units per second. The circle is still shown and the label still written while the car moves. The player can see they are on the right spot, and the circle simply does not advance until they stop. A speed exactly equal to the threshold counts, because the test is <=. The car controller probably exposes a speed value of its own, but I have not checked its name or units, so the Rigidbody is the safer source.

To reset on leaving I need to know, at the end of Update, whether this frame's ray hit the final marker. A local onFinalMarker flag, cleared at the top of Update and set inside the ParkingFinal branch, answers that. I also need to know whether an attempt is running, so that the reset does not run on every frame the car spends elsewhere. Otherwise a mere SetActive(false) call on the circle could fight the excavator branch, which already hides the circle itself. A parkingInProgress field covers this. It is set when the marker is hit and cleared by the reset, and Start clears it alongside isParked and isParkedCar1. The reset check sits after the raycast block. That way it also covers the frames where the ray misses everything, which the excavator check below already has to guard against with its null test.

The reset is identical to the three lines that already end a successful park: countdown back to the full duration, the circle hidden and the fill set to 0, in that order. I move those lines into one small method and call it from both places. The completed park and the abandoned attempt then cannot drift apart. The method also clears parkingInProgress. After a successful park the marker's collider is deactivated, so the flag is not raised again on the next frame. The literal 6 appears three times today, as the initial countdown, as the divisor of the fill and in the reset after a park. I give the duration a named constant and put the speed limit next to it. The two ends of the timing then cannot disagree.

I considered ending the park on countdown <= 0 instead of the float equality on fillAmount. The existing comment explains why the equality works: the fill is clamped to 0–1, and it reaches 1 at about the same time the countdown runs out. Changing the trigger would alter the moment the car parks for no gain here, so it stays as it is. The label keeps its truncating (int) cast, and its comment still holds, reading 5 from the first counted frame and 0 during the last second. I only reword it slightly, since the first frame on the marker may now be a non-counting one.

Comments need mending in two places. The note that leaving the marker keeps the progress is now false and has to say that the progress is reset at the end of Update. The note on the completion path still fits as written, since the next park still gets a full six seconds.

Callers are not affected. SceneTwoManager finds this component and reads and clears isParked. That flag is still set at the same point, just before the original vehicles are activated, and nothing about its type or name changes. The Parking and Parking Excavator branches are left alone. If the ray hits the excavator marker while an attempt is running, the reset also fires. That only hides a circle the excavator branch hides anyway and zeroes a fill nobody is using.

Some edge cases remain. If the player stops, creeps forward faster than the threshold and stops again while still on the marker, the progress pauses but is kept, because only leaving resets it. That seems right for nudging into position. A frame where the ray briefly slips off the marker's collider, at its very edge, resets the attempt. That is the intended strictness, though the marker colliders probably should not have gaps.

A test should pin down four things. A vehicle held stationary on a ParkingFinal marker parks once the fill reaches 1, and isParked becomes true. A vehicle moving faster than the threshold on the marker leaves fill and countdown unchanged frame after frame. Leaving the marker partway hides the circle and restores fill 0 and a countdown of six. Returning after a partial attempt needs the full duration again instead of the remainder.

@@ -17,11 +17,19 @@
     SceneOneHoodShript hoodObj;
     SceneTwoManager sceneTwoManagerObj;
 
-    float countdown = 6;
+    // How long the vehicle has to stand on the final marker, and the highest speed (in units per
+    // second) at which it still counts as standing.
+    const float parkingDuration = 6f;
+    const float maxParkingSpeed = 0.5f;
+
+    float countdown = parkingDuration;
+    // True while the circle is counting on the final marker, so leaving it can undo the progress.
+    bool parkingInProgress;
 
     void Start()
     {
         isParked = false; isParkedCar1 = false;
+        parkingInProgress = false;
         hoodObj = FindObjectOfType<SceneOneHoodShript>();
         sceneTwoManagerObj = FindObjectOfType<SceneTwoManager>();
     }
@@ -29,6 +37,8 @@
 	void Update()
 	{
 		RaycastHit hit;
+		// Set when the ray lands on the final marker this frame; any other frame ends a running park.
+		bool onFinalMarker = false;
 
 		if (Physics.Raycast(transform.position, -Vector3.up, out hit))
 		{
@@ -36,15 +46,21 @@
 
             if (hit.collider.tag == "ParkingFinal")
 			{
+                onFinalMarker = true;
+                parkingInProgress = true;
                 sceneTwoManagerObj.parkingCircle.SetActive(true);
-                // The fill grows with the 6 second countdown and is clamped to 0–1, so the equality
-                // check below passes once the countdown has run out.
-                sceneTwoManagerObj.parkingCircle.GetComponent<Image>().fillAmount = sceneTwoManagerObj.parkingCircle.GetComponent<Image>().fillAmount + Time.deltaTime / 6;
-                // Leaving the marker early stops both the fill and the countdown without resetting
-                // them, so coming back continues from where they stood.
-                countdown = countdown - Time.deltaTime;
+                // The fill and the countdown only advance while the vehicle stands still on the
+                // marker. The fill grows with the 6 second countdown and is clamped to 0–1, so the
+                // equality check below passes once the countdown has run out.
+                if (GetComponentInParent<Rigidbody>().velocity.magnitude <= maxParkingSpeed)
+                {
+                    sceneTwoManagerObj.parkingCircle.GetComponent<Image>().fillAmount = sceneTwoManagerObj.parkingCircle.GetComponent<Image>().fillAmount + Time.deltaTime / parkingDuration;
+                    // Leaving the marker early resets both the fill and the countdown (see the end
+                    // of Update), so coming back starts a full 6 seconds again.
+                    countdown = countdown - Time.deltaTime;
+                }
                 // The cast truncates, so 5.98 shows as 5. The label therefore reads 5 from the
-                // first frame and 0 during the last second.
+                // first counted frame and 0 during the last second.
                 sceneTwoManagerObj.parkingCircle.transform.GetChild(0).GetComponent<Text>().text = "" + (int)countdown;
                 if (sceneTwoManagerObj.parkingCircle.GetComponent<Image>().fillAmount == 1)
                 {
@@ -65,9 +81,7 @@
                     sceneTwoManagerObj.origionalvehicles.gameObject.SetActive(true);
                     // Resetting the countdown, the fill and the circle gives the next park a full
                     // 6 seconds.
-                    countdown = 6;
-                    sceneTwoManagerObj.parkingCircle.SetActive(false);
-                    sceneTwoManagerObj.parkingCircle.GetComponent<Image>().fillAmount = 0;
+                    ResetParkingProgress();
                 }
 			}
 
@@ -86,6 +100,13 @@
             }
 		}
 
+        // Driving off the final marker, or the ray missing it, before the circle is full undoes the
+        // progress so far and hides the circle again.
+        if (parkingInProgress && !onFinalMarker)
+        {
+            ResetParkingProgress();
+        }
+
         // When the ray hits nothing, hit keeps its default value with a null collider, so the null
         // check has to come before the tag test.
         if (hit.collider != null && hit.collider.tag == "Parking Excavator")
@@ -98,4 +119,13 @@
             hoodObj.endPosition = true;
         }
     }
+
+    // Puts the final parking circle back to its start: a full countdown, an empty fill and hidden.
+    void ResetParkingProgress()
+    {
+        parkingInProgress = false;
+        countdown = parkingDuration;
+        sceneTwoManagerObj.parkingCircle.SetActive(false);
+        sceneTwoManagerObj.parkingCircle.GetComponent<Image>().fillAmount = 0;
+    }
 }
